Every control on the main window is supposed to carry a name of its own, because the auto-sizing helper keeps one size ratio per name. Two cases break this today. Parts created after the window is built, such as the docking panel's auto-hide windows for the error panels, stay unnamed. A part that already holds a name another part uses keeps it. Either way, unrelated controls share a ratio and resize each other. Every part, whether present at start-up or added later, should end up with a distinct and stable name, and the designer's own names must stay as they are.

Today the naming happens once, at the end of InitializeComponent. NameParts walks the control tree and gives every control whose Name is empty the name of its parent plus an underscore and its index. Three things follow from that. A control with a non-empty name is never looked at, even when another control already holds that same name. A control added to the tree after the walk is never named. And the walk runs one line before this.Name is set to "MainForm", so the form's name is probably still empty at that point. An unnamed direct child of the form would therefore get a name like "_0".

The summary on NameParts promises that DockPanel's own windows get a name each, "so none takes another's size". The first two gaps break that promise. The comment on dockPanel1 says the error panels auto-hide at its bottom. Their windows and panes are probably created when those panels are shown, well after InitializeComponent returns, so they reach AutoSizeHelperEx with an empty name. Every unnamed control then shares the ratio stored for "". The docking library may also give some of its internal windows a fixed name. Two of them would then share one ratio even though neither is empty.

My fix keeps one registry per form, mapping each name handed out or found to the control that holds it. The form seeds it with itself under "MainForm". The call moves below the line that sets the name, so the root prefix is real. For each child, NamePart first checks whether that exact control is already registered under its current name. If so, it returns at once. This matters because the docking library probably moves windows between parents, and a moved window must keep its name, and with it its ratio. Otherwise an empty name gets the parent-plus-index name as before. A name held by a different control is kept as the base instead. If the candidate is taken, a counter is appended with a tilde, starting at 2, until the name is free. The control is then registered, and its own children are walked.

For controls that arrive later, NameParts subscribes to ControlAdded on every parent it walks, the form included. The handler names the new child with the same rule, using its index from GetChildIndex. Inside ControlAdded the child is already in the collection, so the call cannot throw. The early return for already registered controls also means a re-added control is not walked twice, and it does not gain a second ControlAdded handler.

Registered names must not outlive their controls. Otherwise a disposed auto-hide pane would push its replacement to a "~2" name, and the replacement would get a fresh ratio instead of the old one. So each registered control removes its entry when it is disposed, but only if the registry still maps that name to that very control. The same check guards the case where the control was renamed since registration.

I considered making the index-based names globally unique some other way, for example by using the full path from the form down. That would change the names of parts that are named fine today, such as the two SplitterPanels. Any ratio already tied to "splitContainer1_0" and "splitContainer1_1" would be lost. I also considered renaming every control with a duplicate name, the first one included. That could rename a designer control that other code probably looks up by name. The first holder of a name therefore always keeps it, and only later holders are changed. The designer's names are all distinct, so none of them can ever be renamed.

Take the splitter as an example. Its two unnamed panels are at index 0 and 1, and they become "splitContainer1_0" and "splitContainer1_1" both before and after the change, because nothing else holds those names. Now take a window the docking panel adds at index 5 after start-up. Today it keeps the name "" and shares the ratio of every other unnamed control. With the change it becomes "dockPanel1_5", or "dockPanel1_5~2" if an earlier child was given "dockPanel1_5" before the indices shifted. Or suppose two internal windows both arrive named "X". Today both keep "X". With the change the second becomes "X~2".

The root prefix changes nothing visible at present. All four direct children of the form (dockPanel1, statusStrip2, statusStrip1 and panel1) are named by hand. The change only keeps a future unnamed child from being called "_0". Callers construct the window with or without a project path and get the same controls. They also get the same names for everything that already had a unique one.

The code needs Dictionary, so the file gains a using for System.Collections.Generic. The comment on dockPanel1 gets a remark that its later windows are named as they arrive. The summary on NameParts is extended to cover duplicates and late arrivals, so that neither comment stays false.

A test should build the window and check that no two controls in its tree share a name. It should check that panel1, treeView1 and the other designer names are unchanged. It should then add an unnamed control to dockPanel1 and expect a non-empty, unused name. Adding two controls both named "X" should leave "X" and "X~2". Disposing one and adding another with the same name should give that name back unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -182,6 +183,7 @@
             this.panelMain.Name = "panelMain";
             // 
             // dockPanel1: holds the main panel; the error panels auto-hide at its bottom
+            // (their windows come after this method and are named as they arrive, see NameParts)
             // 
             this.dockPanel1.Controls.Add(this.panelMain);
             this.dockPanel1.Dock = DockStyle.Fill;
@@ -217,8 +219,8 @@
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.panel1);
             this.IsMdiContainer = false;
-            NameParts(this);
             this.Name = "MainForm";
+            NameParts(this, new Dictionary<string, Control> { { this.Name, this } });
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "清单转换";
             this.Load += new System.EventHandler(this.MainForm_Load);
@@ -239,14 +241,39 @@
         /// <summary>
         /// AutoSizeHelperEx keeps one size ratio per Name: the parts not named above (the
         /// SplitterPanels, DockPanel's own windows) get a name each, so none takes another's size.
+        /// A part whose name another living part already holds is renamed too (the first holder
+        /// keeps it), and parts added later, such as DockPanel's auto-hide windows, are named as
+        /// they arrive.
         /// </summary>
-        static void NameParts(Control parent)
+        static void NameParts(Control parent, Dictionary<string, Control> names)
         {
             for (int i = 0; i < parent.Controls.Count; i++)
-            {
-                if (parent.Controls[i].Name == "") parent.Controls[i].Name = parent.Name + "_" + i;
-                NameParts(parent.Controls[i]);
+                NamePart(parent, parent.Controls[i], i, names);
+            parent.ControlAdded += (s, e) => NamePart(parent, e.Control, parent.Controls.GetChildIndex(e.Control), names);
+        }
+
+        /// <summary>
+        /// Gives one part a name no other living part holds, then names its own parts.
+        /// A part already named here (moved to another parent) keeps its name and its size.
+        /// </summary>
+        static void NamePart(Control parent, Control part, int index, Dictionary<string, Control> names)
+        {
+            Control owner;
+            if (names.TryGetValue(part.Name, out owner) && owner == part) return;
+            if (part.Name == "" || owner != null)
+            {
+                string name = part.Name == "" ? parent.Name + "_" + index : part.Name;
+                string unique = name;
+                for (int n = 2; names.ContainsKey(unique); n++) unique = name + "~" + n;
+                part.Name = unique;
             }
+            names.Add(part.Name, part);
+            part.Disposed += (s, e) =>
+            {
+                Control holder;
+                if (names.TryGetValue(part.Name, out holder) && holder == part) names.Remove(part.Name);
+            };
+            NameParts(part, names);
         }
     }
 }
